The loopback tests for StreamHelper each look after their own sockets, and they do it in different ways. Some wrap both ends in using blocks, the broken-frame test wraps only the receiving end and repeats its whole setup for the second read, and the closed-socket test wraps nothing. Socket lifetime should be handled in one place, so that both ends are always released, even when setup or an assertion fails, and each test shows only what it checks. Every existing case and assertion must stay, with the same expected results.

Connect hands back two open sockets as a tuple and leaves it to each caller to release them. The callers do not agree on how. The two frame tests stack using (client) and using (server), the broken-frame theory has only using (server) and closes the client by hand, and the closed-socket test calls Close on both and has no using at all. A reader has to work out, test by test, whether the difference means something.

Mostly it does not. In the broken-frame theory the client is closed early on purpose, because the reader has to reach end of stream instead of waiting for more bytes. That is a reason to call Close, not a reason to leave the client without an owner: if client.Send throws, nothing in the method releases the client. Connect has a similar hole. If client.Connect or AcceptSocket throws, the client socket it has just created is never disposed, since the tuple never reaches a caller.

The theory also carries the plainest duplication. It connects, sends the wire bytes, closes the client and checks ReadStream, then does all of it again to check ReadCompleteStream. The second round is needed, because the first read has already consumed what was on that connection. Only the final assertion differs, though, and the comment explaining why the client closes sits on the first copy alone.

I want the code that opens the pair to be the code that closes it. So I turn Connect into WithConnectedPair, which takes an Action<Socket, Socket>, opens the client and the server in nested using blocks, and runs the test body inside them. The file already imports System, so Action needs no new directive. The listener still starts on port 0 and still stops as soon as the connection is accepted, before the body runs.

On top of that I put a small second helper, AfterPeerSends, for the broken-frame theory. It sends the given bytes, closes the client and passes the server socket to a check. The theory then becomes two lines, one per StreamHelper method, each on a fresh connection as today. The comment about end of stream moves into the helper, where it covers both reads.

I considered a disposable class holding the two sockets instead. It would work, but each test would then reach through a variable for client and server, or unpack them again, and the bodies would change for no gain. A using declaration would be shorter still, but it depends on a language version I would have to check first. With a lambda taking (client, server), the bodies of the two frame tests keep their names and even their indentation, so only their opening and closing lines differ.

Closing a socket twice needs a thought, because both the theory and the closed-socket test call Close inside the body and the using blocks dispose the same sockets again on the way out. Disposing a Socket that is already closed does nothing, so this is harmless. In the closed-socket test the explicit Close calls must stay exactly where they are, ahead of SendStream, since they are the condition under test. The outer using blocks only act as a safety net there.

Take the row 255, 255, 255, 255, marked as a negative length. Under the present lines it goes over one connection, ReadStream is expected to give -1, then it goes over a second connection and ReadCompleteStream is expected to give false. Under the new lines AfterPeerSends is called twice with the same four bytes, so there are again two connections, and the expectations are again -1 and false. Neither StreamHelper method sees a different sequence of bytes or a different moment of closing.

The append test works out the same way. Its closing assertions expect CurrentPosition to be 1 and the data to be 9, 1, 2, 3, 4, 5, both before and after. If one of them fails, the exception leaves the lambda, passes through the using blocks, which dispose the server and then the client, and reaches xUnit as it does now. That disposal order matches the stacked using statements, where the server is the inner one.

There is one thing I leave alone: if connecting fails, the listener is not stopped, as today. A try and finally around it would cover that, but it would also hold the listener's lifetime open across the body or force another level of nesting, and a refused loopback connection to a listener that has just started is unlikely. The client socket is the one that gains protection during setup, because it now sits in a using block from the moment it exists.

No new test is called for, since the helpers are test plumbing and every case runs through them. What has to hold is that the same facts and theory rows exist with the same expected values: 1 and 0 from ReadStream with TotalSize 1, -1 and false for broken input, and false from SendStream on a closed socket. The point to review is that no assertion is lost on its way into a lambda, and that the client still closes before the read in the broken cases.

@@ -17,27 +17,44 @@
     public class StreamHelperTests
     {
         /// <summary>
-        /// A connected pair of loopback TCP sockets.
+        /// Runs a test body on a connected pair of loopback TCP sockets and closes both after it.
         /// </summary>
-        private static (Socket, Socket) Connect()
+        private static void WithConnectedPair(Action<Socket, Socket> body)
         {
             // Port 0 lets the system choose a free port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            client.Connect(listener.LocalEndpoint);
-            Socket server = listener.AcceptSocket();
-            // Only the listener stops; the accepted socket and the client socket stay connected.
-            listener.Stop();
-            return (client, server);
+            using (var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                client.Connect(listener.LocalEndpoint);
+                using (Socket server = listener.AcceptSocket())
+                {
+                    // Only the listener stops; the accepted socket and the client socket stay connected.
+                    listener.Stop();
+                    body(client, server);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a check on the receiving socket after its peer has sent the raw bytes and closed.
+        /// </summary>
+        private static void AfterPeerSends(byte[] wire, Action<Socket> check)
+        {
+            WithConnectedPair((client, server) =>
+            {
+                // Closing after sending gives the reader end of stream instead of leaving it
+                // waiting for more bytes.
+                client.Send(wire);
+                client.Close();
+                check(server);
+            });
         }
 
         [Fact]
         public void Frames_up_to_the_end_marker_are_appended_and_the_stream_rewound()
         {
-            var (client, server) = Connect();
-            using (client)
-            using (server)
+            WithConnectedPair((client, server) =>
             {
                 Assert.True(StreamHelper.SendStream(client, Stream(new byte[] { 1, 2, 3 }), false));
                 // The second send also writes the end marker.
@@ -51,15 +68,13 @@
 
                 Assert.Equal(1, received.CurrentPosition);
                 Assert.Equal(new byte[] { 9, 1, 2, 3, 4, 5 }, received.Data.Take(received.TotalSize));
-            }
+            });
         }
 
         [Fact]
         public void ReadStream_returns_1_for_a_frame_and_0_for_the_end_marker()
         {
-            var (client, server) = Connect();
-            using (client)
-            using (server)
+            WithConnectedPair((client, server) =>
             {
                 StreamHelper.SendStream(client, Stream(new byte[] { 7 }), true);
                 var received = new BinaryStream();
@@ -67,7 +82,7 @@
                 Assert.Equal(0, StreamHelper.ReadStream(server, received));
                 // The end marker adds no bytes, so only the frame's single byte is stored.
                 Assert.Equal(1, received.TotalSize);
-            }
+            });
         }
 
         [Theory]
@@ -76,33 +91,20 @@
         [InlineData(new byte[] { 255, 255, 255, 255 })] // negative length
         public void Reading_a_broken_frame_fails(byte[] wire)
         {
-            var (client, server) = Connect();
-            using (server)
-            {
-                // Closing after sending gives the reader end of stream instead of leaving it
-                // waiting for more bytes.
-                client.Send(wire);
-                client.Close();
-                Assert.Equal(-1, StreamHelper.ReadStream(server, new BinaryStream()));
-            }
-
-            (client, server) = Connect();
-            using (server)
-            {
-                client.Send(wire);
-                client.Close();
-                Assert.False(StreamHelper.ReadCompleteStream(server, new BinaryStream()));
-            }
+            AfterPeerSends(wire, server => Assert.Equal(-1, StreamHelper.ReadStream(server, new BinaryStream())));
+            AfterPeerSends(wire, server => Assert.False(StreamHelper.ReadCompleteStream(server, new BinaryStream())));
         }
 
         [Fact]
         public void SendStream_on_a_closed_socket_fails()
         {
-            var (client, server) = Connect();
-            server.Close();
-            client.Close();
-            // A closed socket makes SendStream return false rather than throw.
-            Assert.False(StreamHelper.SendStream(client, Stream(new byte[] { 1 }), true));
+            WithConnectedPair((client, server) =>
+            {
+                server.Close();
+                client.Close();
+                // A closed socket makes SendStream return false rather than throw.
+                Assert.False(StreamHelper.SendStream(client, Stream(new byte[] { 1 }), true));
+            });
         }
     }
 }
